Refreshing the outline explorer only redraws the items it already holds, so an outline that has since changed stays stale on screen. Refresh should show the outline as it is now, with the current options applied, and keep the user's place in it.

Today Refresh does one thing: it calls Refresh on outlinesView. That makes the view go over the items it already has again, but it never asks the generator for anything. WriteOutlines is what invokes the generator and stores the answer in baseline, and Refresh does not go through it. If the generator would now produce a different outline, the refresh command has no way of showing it.

The pieces already exist, so I let Refresh call WriteOutlines and then ApplyOptions, rather than adding a second command or having ApplyOptions regenerate every time an option changes. A full rebuild is wasteful when nothing is new, though, and it probably drops state held by the items. ObjectViewModel passes a function that returns writerOutput, which may well be the same object on each call. So WriteOutlines reports whether it received a different object, and when it did not, Refresh only refreshes the view, as it does now. The comparison is by reference: an equal but freshly written outline counts as new. A null answer leaves the baseline alone, so a failed write does not wipe out a good outline.

Rebuilding the items probably resets the view's current item, so I read CurrentPosition first and move back afterwards. Suppose the fifth of ten items is current, position 4, and the generator now gives three items. Under the present lines the ten old items stay; under the new ones three are shown and the last, index 2, becomes current. With position -1, nothing is selected afterwards either. I move to the item rather than to a raw position, since an item the view does not contain gives false instead of an out-of-range exception.

ApplyOptions ends in OnOptionsChanged, so a refresh that finds a new outline also triggers that; its listeners should be checked for tolerating it. Tests should pin down a generator returning a new result, the same instance and null, plus the place being kept when the outline shrinks or becomes empty.

@@ -29,10 +29,16 @@
         }
 
         /// <summary>
-        /// Writes the outline anew from the generator.
+        /// Writes the outline anew from the generator and tells whether that gave a new outline.
         /// </summary>
-        internal void WriteOutlines() {
-            this.baseline = this.generator.Invoke(Tuple.Create(this.ObjectViewSettings, this.sharedState, this.logger));
+        internal bool WriteOutlines() {
+            var written = this.generator.Invoke(Tuple.Create(this.ObjectViewSettings, this.sharedState, this.logger));
+            if (written == null || ReferenceEquals(written, this.baseline)) {
+                return false;
+            }
+
+            this.baseline = written;
+            return true;
         }
 
         /// <summary>
@@ -55,8 +61,21 @@
             this.OnOptionsChanged();
         }
 
+        /// <summary>
+        /// Shows the outline as the generator writes it now, keeping the current place in it.
+        /// When there is no new outline, only the view is refreshed.
+        /// </summary>
         internal void Refresh(Unit _) {
-            this.outlinesView.Refresh();
+            if (!this.WriteOutlines()) {
+                this.outlinesView.Refresh();
+                return;
+            }
+
+            var position = this.outlinesView.CurrentPosition;
+            this.ApplyOptions();
+            if (position >= 0 && this.outlines.Count > 0) {
+                this.outlinesView.MoveCurrentTo(this.outlines[Math.Min(position, this.outlines.Count - 1)]);
+            }
         }
     }
 }
